The More-menu row cell repeats the same label setup twice in its constructor, and its row layout is spelled out as loose numbers (44, 10, 24, 13, 18). How these numbers relate, for example that the icon is centred in its column and the arrow in the row, is only written in the doc comment. Tidy this so the relationships live in the code, with every frame and every label property unchanged.

The constructor builds the `name` and `description` labels with six nearly identical statements each. Both get an empty `Text`, left alignment and black text colour. Only the font and the line count differ: bold 16 with one line for `name`, regular 14 with zero lines for `description`. The layout in `UpdateCell` uses bare literals. The row is 44 high, the left column is 44 wide, the icon sits at 10,10 with size 24, and the arrow sits at y 13 with size 18. It also reads `table.Frame.Size.Width` twice. The doc comment says the inset of 10 and the y of 13 are meant to centre the icon and the arrow. The code does not show that, so anyone who changes the icon size or row height has to redo the arithmetic by hand.

I want one small static factory that takes the font and the line count and returns a configured `UILabel`. Both fields are then assigned from it in one line each. I am not using a shared style object or a subclass of `UILabel`, because that is more machinery than two labels need. For the layout, I add private integer constants for row height, icon column width, icon size and arrow size. The icon inset becomes `(IconColumnWidth - IconSize) / 2`, which is 10. The arrow's y becomes `(RowHeight - ArrowSize) / 2`, which is 13. The table width is read once into a local. I leave the arrow's right offset of 28 as a literal. The comment names it directly, and splitting it into parts would add no clarity.

The constants are `int`, not `float`. The existing `CGRect` calls already mix integer literals with the `nfloat` width, so overload resolution stays as it is today. Both divisions are exact, so integer division loses nothing. The constants are private, and every public field (`name`, `description`, `line`, `icon`, `arrow`, `dataSource`, `cellHeight`) keeps its name and type. The separator line is still positioned outside the cell by the data source with its own 44 and 43.5 values. I leave that alone, because this change only touches the cell.

Here is a worked example with a 320-point table. Today `UpdateCell` gives the name frame (44, 0, 276, 44), the icon (10, 10, 24, 24) and the arrow (292, 13, 18, 18). After the change, the width local is 320. The name frame is (44, 0, 320 − 44 = 276, 44), the icon inset is (44 − 24) / 2 = 10, and the arrow is (320 − 28 = 292, (44 − 18) / 2 = 13, 18, 18), the same numbers. With a 375-point table, both versions give a 331-wide title and an arrow at x 347. The labels come out with the same text, alignment, colour, font and line count as before. The subviews are added to `ContentView` in the same order, because that statement is untouched.

A test should build a cell, call `UpdateCell` with widths of 320 and 375, and assert the exact frames of `name`, `icon` and `arrow`. It should also check that `name.Lines` is 1, `description.Lines` is 0 and both fonts are as before. That pins the behaviour so the refactor is shown to be purely structural. The doc comment stays accurate as written.

@@ -22,20 +22,24 @@
         public UIImageView arrow;
         public MoreTableDataSource dataSource;
         public float cellHeight = 320f;
+        private const int RowHeight = 44;
+        private const int IconColumnWidth = 44;
+        private const int IconSize = 24;
+        private const int ArrowSize = 18;
+        private static UILabel CreateLabel(UIFont font, int lines)
+        {
+            UILabel label = new UILabel();
+            label.Text = "";
+            label.TextAlignment = UITextAlignment.Left;
+            label.TextColor = UIColor.Black;
+            label.Font = font;
+            label.Lines = lines;
+            return label;
+        }
         public MoreTableViewCell(NSString cellId) : base(UITableViewCellStyle.Default, cellId)
         {
-            this.name = new UILabel();
-            this.name.Text = "";
-            this.name.TextAlignment = UITextAlignment.Left;
-            this.name.TextColor = UIColor.Black;
-            this.name.Font = UIFont.BoldSystemFontOfSize(16f);
-            this.name.Lines = 1;
-            this.description = new UILabel();
-            this.description.Text = "";
-            this.description.TextAlignment = UITextAlignment.Left;
-            this.description.TextColor = UIColor.Black;
-            this.description.Font = UIFont.SystemFontOfSize(14f);
-            this.description.Lines = 0;
+            this.name = CreateLabel(UIFont.BoldSystemFontOfSize(16f), 1);
+            this.description = CreateLabel(UIFont.SystemFontOfSize(14f), 0);
             this.line = new UIView();
             this.line.BackgroundColor = UIColor.LightGray;
             this.icon = new UIImageView();
@@ -55,13 +59,15 @@
         public void UpdateCell(String item, int row, UITableView table, String iconName)
         {
 
+            var width = table.Frame.Size.Width;
+            int iconInset = (IconColumnWidth - IconSize) / 2;
             name.Text = item;
-            name.Frame = new CGRect(44, 0, table.Frame.Size.Width - 44, 44);
-            icon.Frame = new CGRect(10, 10, 24, 24);
+            name.Frame = new CGRect(IconColumnWidth, 0, width - IconColumnWidth, RowHeight);
+            icon.Frame = new CGRect(iconInset, iconInset, IconSize, IconSize);
             // AlwaysTemplate draws the icon in the view's tint color instead of the image's own
             // pixel colors.
             icon.Image = UIImage.FromBundle(iconName).ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
-            arrow.Frame = new CGRect(table.Frame.Size.Width - 28, 13, 18, 18);
+            arrow.Frame = new CGRect(width - 28, (RowHeight - ArrowSize) / 2, ArrowSize, ArrowSize);
         }
         public override void LayoutSubviews()
         {
